Tidy how device indices are collected when a quantity takes its data from another object. The KOMPRESDATA branch and the PRUTOKPREP, PRUTOKKOR, KOEFPREP and TIMER branches for tmpTypCisloObjektNast cast the same source object again for every index they read. This hides which device goes to which index and makes a slip easy to miss. They should read plainly, with the same indices as today.

These branches fill pZarizeni, pPrepoctu and pMezilehly from an object that sits behind the quantity. The KOMPRESDATA branch tests whether AdresaDatPrepoctu.TypCisloObjekt is a KOEFPREPDATA, then walks the same path from item.Velicina and repeats both casts in each of three assignments. The branches working on tmpTypCisloObjektNast are shorter but have the same habit: PRUTOKPREPDATA and KOEFPREPDATA are cast three times each, and TIMERDATA three times as well. The only thing that differs between neighbouring lines is the tail, and that tail is what a reader has to check. A mistake such as reading AdresaDatTlaku twice would be hard to spot.

I want each branch to name its source once and then read the indices from that name. In the KOMPRESDATA branch the type test is a real condition, since the comment there says any other source leaves only rChybaMereni set. So an `as` conversion followed by a null check fits: it covers both a null source and one of another type, exactly as `is` does. Under tmpTypCisloObjektNast the case label has already chosen the type, so I keep a direct cast. Using `as` there would turn a mismatched object into a null reference failure instead of the cast failure it gives now. A declaration pattern would be shorter still, but it needs a newer language version than I can be sure the project builds with, and `as` works everywhere.

Scope needs some care. Locals declared in a switch section belong to the whole switch block, and the switch over tmpTypCisloObjektNast is nested in the one holding the KOMPRESDATA branch. Reusing one name for the KOEFPREPDATA local in both would not compile, so the outer one is koefZdroj and the inner one koefNast. The tmpStav1 and tmpStav2 locals keep their names and type, because the `is VELICINADATA` tests after them still rely on them.

Take a KOMPRESDATA whose source is a KOEFPREPDATA on device 2, with AdresaDatTeploty on device 3 and AdresaDatTlaku on device 4. The present lines give pZarizeni 2, pPrepoctu 3 and pMezilehly 4, and the new ones give the same. If the source is null or some other type, neither form assigns any of the three. For a PRUTOKPREPDATA behind tmpTypCisloObjektNast with its own device 1, AdresaDatPrutoku_CitacePrep on 5 and AdresaDatPrepoctu on 6, both give 1, 5 and 6.

One small difference is that TypCisloObjekt in the KOMPRESDATA branch is read once instead of up to four times. It probably just returns a resolved object, so this should not show, but its getter is worth a check. A test should use distinct device numbers for the source and each of its inputs, so that swapped indices show up, and should include a KOMPRESDATA whose source is not a KOEFPREPDATA.

@@ -223,11 +223,12 @@
 						// Takes three devices from the KOEFPREPDATA source: its own, its
 						// temperature source and its pressure source. Any other source leaves only
 						// rChybaMereni set.
-						if (((KOMPRESDATA)item.Velicina).AdresaDatPrepoctu.TypCisloObjekt is KOEFPREPDATA)
-						{
-							pZarizeni = ((KOEFPREPDATA)((KOMPRESDATA)item.Velicina).AdresaDatPrepoctu.TypCisloObjekt).PoradiZarizeni;
-							pPrepoctu = ((KOEFPREPDATA)((KOMPRESDATA)item.Velicina).AdresaDatPrepoctu.TypCisloObjekt).AdresaDatTeploty.PoradiZarizeni;
-							pMezilehly = ((KOEFPREPDATA)((KOMPRESDATA)item.Velicina).AdresaDatPrepoctu.TypCisloObjekt).AdresaDatTlaku.PoradiZarizeni;
+						KOEFPREPDATA koefZdroj = ((KOMPRESDATA)item.Velicina).AdresaDatPrepoctu.TypCisloObjekt as KOEFPREPDATA;
+						if (koefZdroj != null)
+						{
+							pZarizeni = koefZdroj.PoradiZarizeni;
+							pPrepoctu = koefZdroj.AdresaDatTeploty.PoradiZarizeni;
+							pMezilehly = koefZdroj.AdresaDatTlaku.PoradiZarizeni;
 						}
 						break;
 					case Enums.TYP.SETPOINT:
@@ -246,19 +247,22 @@
 									break;
 								case Enums.TYP.PRUTOKPREP:
 								case Enums.TYP.PRUTOKKOR:
-									pZarizeni = ((PRUTOKPREPDATA)tmpTypCisloObjektNast).PoradiZarizeni;
-									pPrepoctu = ((PRUTOKPREPDATA)tmpTypCisloObjektNast).AdresaDatPrutoku_CitacePrep.PoradiZarizeni;
-									pMezilehly = ((PRUTOKPREPDATA)tmpTypCisloObjektNast).AdresaDatPrepoctu.PoradiZarizeni;
+									PRUTOKPREPDATA prutokNast = (PRUTOKPREPDATA)tmpTypCisloObjektNast;
+									pZarizeni = prutokNast.PoradiZarizeni;
+									pPrepoctu = prutokNast.AdresaDatPrutoku_CitacePrep.PoradiZarizeni;
+									pMezilehly = prutokNast.AdresaDatPrepoctu.PoradiZarizeni;
 									break;
 								case Enums.TYP.KOEFPREP:
-									pZarizeni = ((KOEFPREPDATA)tmpTypCisloObjektNast).PoradiZarizeni;
-									pPrepoctu = ((KOEFPREPDATA)tmpTypCisloObjektNast).AdresaDatTeploty.PoradiZarizeni;
-									pMezilehly = ((KOEFPREPDATA)tmpTypCisloObjektNast).AdresaDatTlaku.PoradiZarizeni;
+									KOEFPREPDATA koefNast = (KOEFPREPDATA)tmpTypCisloObjektNast;
+									pZarizeni = koefNast.PoradiZarizeni;
+									pPrepoctu = koefNast.AdresaDatTeploty.PoradiZarizeni;
+									pMezilehly = koefNast.AdresaDatTlaku.PoradiZarizeni;
 									break;
 								case Enums.TYP.TIMER:
-									pZarizeni = ((TIMERDATA)tmpTypCisloObjektNast).PoradiZarizeni;
-									OBJEKTCISLODATA tmpStav1 = ((TIMERDATA)tmpTypCisloObjektNast).AdresaBituCitani.TypCisloObjekt;
-									OBJEKTCISLODATA tmpStav2 = ((TIMERDATA)tmpTypCisloObjektNast).AdresaBituNastaveni.TypCisloObjekt;
+									TIMERDATA timerNast = (TIMERDATA)tmpTypCisloObjektNast;
+									pZarizeni = timerNast.PoradiZarizeni;
+									OBJEKTCISLODATA tmpStav1 = timerNast.AdresaBituCitani.TypCisloObjekt;
+									OBJEKTCISLODATA tmpStav2 = timerNast.AdresaBituNastaveni.TypCisloObjekt;
 									if (tmpStav1 is VELICINADATA)
 										pPrepoctu = ((VELICINADATA)tmpStav1).PoradiZarizeni;
 									if (tmpStav2 is VELICINADATA)
